Removing snap-ins from the console leaves it in an inconsistent state. A removed snap-in keeps its entries in the back/forward history, so going back onto such an entry fails, and the history cannot move past it. It also stays subscribed to view-change events. If it is currently shown, it stays on screen.

Clearing the console has the same gaps, and it keeps the old history as well. Removal and clearing should honour a snap-in's refusal to close. After removal, the console should show the previous history entry, and it should report no current object instead of throwing.

The console keeps three pieces of state that have to agree with each other: snapInList, the registered controls; controlStack and objectStack, the parallel history lists; and stackPointer together with currentSnapInForm. AddSnapIn registers a control and subscribes to its ChangedView. Show only accepts registered controls and pushes history entries. GoBack and GoForward move through those entries by calling Show with addToStack false.

The removal side does not keep this agreement. RemoveSnapIn only calls snapInList.Remove, and its own comment admits that the history entries remain and that Show returns false for them. The consequence shows up in GoBack. Suppose the history is [A,B,C], stackPointer is 2, and B has been removed. GoBack calls Show(B, false, null). Show returns false because B is no longer in snapInList, so stackPointer stays at 2. The user can never go back to A, because the dead entry blocks the way. GoForward has the same problem in the other direction.

There are more gaps. The ChangedView handler that AddSnapIn attached is never detached, so a removed snap-in can still drive this console's CurrentView and raise its ChangedView. If the removed snap-in is the one on screen, it stays parented to contentControl and visible, and currentSnapInForm still points at it. Clear is worse: it empties snapInList but leaves the history, the subscriptions and the shown control alone.

After Clear, a call to Show on the still-current control takes the early branch that compares snapInForm with currentSnapInForm. That branch repeats AfterShow and returns true, even though the control is unregistered.

I want removal to be a real inverse of registration. For a single snap-in that means four things. If it is shown, hide it. Detach its ChangedView handler. Drop every history entry that refers to it, along with the objects stored in objectStack at the same positions. Then show something sensible if the screen would otherwise go blank.

Hiding goes through HideSnapIn, because that is where IPreventClose is consulted. Show, Hide() and Hide(Form) all treat a refusal from CanClose as a reason to change nothing and return false. Removal should behave the same way. RemoveSnapIn therefore now returns bool. It returns false when the shown snap-in refuses, and false when the control was not registered, since there is nothing to remove. Callers that use it as a statement keep compiling.

I also widen the parameter from Form to Control. AddSnapIn and Show take Control, so a non-form control could be registered but never removed. Widening is source-compatible for anyone passing a Form.

Clear gets the same treatment. It hides the current snap-in first and returns false if that snap-in refuses. Otherwise it detaches every ChangedView handler, empties snapInList, controlStack and objectStack, and resets stackPointer to -1, the value it has before the first entry is pushed. This changes behaviour that a caller can see. After a successful Clear, nothing is on screen and the history is empty. Before, the last snap-in stayed visible.

The history pruning needs care with stackPointer. I walk controlStack from the end down to index 0 and remove the matching entries from both lists. Whenever the removed index is at or below stackPointer, I decrement stackPointer. Walking backwards keeps the indices of the entries still to be visited stable. The "at or below" rule gives two results. If the current entry survives, the pointer keeps pointing at the same entry. If the current entry itself is removed, the pointer lands on the nearest earlier surviving entry.

There is one exception to that rule. If everything up to and including the current entry is removed but later entries remain, the pointer ends at -1 while the list is not empty. In that case I set it to 0, the first remaining entry, which was a later one.

Here is a worked example. The history is [A,B,C,B] with stackPointer 3, so B is current, and B is removed. At index 3 the entry is removed and the pointer becomes 2. Index 2 is C and is skipped. At index 1 the entry is removed, and 1 is at or below 2, so the pointer becomes 1. The result is [A,C] with stackPointer 1, pointing at C, the entry that preceded the removed one. Under the present code the history would stay [A,B,C,B] with pointer 3, B would stay on screen, and GoBack would reach C once and then stall on B.

A second example: [A,B,C] with stackPointer 0 after going back, and B is removed. Index 1 is above the pointer, so the result is [A,C] with pointer 0. GoForward now reaches C, where today it would stall on B.

When the removed snap-in was the one shown, I fall back to the entry now at stackPointer by calling Show(controlStack[stackPointer], false, null). This mirrors how GoBack moves, and it pushes nothing. currentSnapInForm is already null at that point, so Show hides nothing, and no refusal can block it. Every remaining entry belongs to a registered snap-in now, so Show succeeds.

I only fall back when the removed control was the current one, which I record before hiding it. If nothing was shown because the caller used Hide(), removing some other snap-in must not suddenly put a control on screen. If the history is empty after pruning, nothing is shown.

One subtle case needs a decision. The current control may have been shown with addToStack false outside GoBack and GoForward, so stackPointer need not point at it. The fallback then shows whatever entry the history considers current. I think that is the most coherent choice.

Because the history can now become empty after it has been non-empty, CurrentObject can no longer rely on stackPointer being valid. Today it indexes objectStack[stackPointer] and throws while the pointer is -1. I make it return null when the history is empty and rewrite its comment. This is a change callers will notice: they get null instead of an exception. Since the fallback always lands on a surviving entry, CurrentObject after a removal returns the object stored with that entry.

I also correct the comments that become false. RemoveSnapIn's comment claimed history entries remain, so I replace it with a summary of the new behaviour. I extend the class header to mention removal and clearing, and add a remark to GoBack that every history entry now belongs to a registered snap-in.

The detach logic goes into a small helper next to changeView_ChangedView, mirroring the attach in AddSnapIn. The pruning goes into a private method beside HideSnapIn. Both are private, so no public names change. Hide(Form), Show, ChangeView and the events keep their signatures. I leave currentView as it is, because the task does not ask to reset the reported view.

A test should pin down several things. Pruning [A,B,C,B] at pointer 3 gives [A,C] at pointer 1, with C shown and its object returned by CurrentObject. Pruning [A,B,C] at pointer 0 gives [A,C] at pointer 0, and GoForward reaches C. Removing the only snap-in leaves IsEmpty true and CurrentObject null. A shown snap-in whose CanClose returns false makes both RemoveSnapIn and Clear return false and leaves the history untouched. A removed IChangeView snap-in no longer raises this console's ChangedView. And after a successful Clear, showing any previously registered control returns false.

@@ -5,6 +5,9 @@
  * current snap-in first; one implementing IPreventClose can refuse, which aborts the switch.
  * IShowNotify snap-ins are told before and after they are shown. ChangedView events from snap-ins
  * are raised again as this console's ChangedView, with CurrentView copied over.
+ * Removing a snap-in or clearing the console also drops its history entries and its ChangedView
+ * subscription; if the removed snap-in was shown, the console falls back to the nearest earlier
+ * history entry that remains.
  */
 namespace GalnoBex.Forms
 {
@@ -21,9 +24,9 @@
         List<object?> objectStack = new List<object?>();
         public object? CurrentObject
         {
-            // Valid only after at least one Show that pushed an entry; while stackPointer is -1
-            // the list indexer throws.
-            get { return objectStack[stackPointer]; }
+            // Null while the history is empty, which is the case before the first Show that pushes
+            // an entry and again after Clear or after every entry has been removed.
+            get { return stackPointer >= 0 ? objectStack[stackPointer] : null; }
         }
         public SnapInConsole(Control mainContentControl)
         {
@@ -53,15 +56,70 @@
             }
         }
 
-        public void RemoveSnapIn(Form snapInForm)
-        {
-            // This only unregisters the form; its history entries remain, and Show returns false
-            // for them once the form is no longer registered.
+        void UnsubscribeSnapIn(Control snapInForm)
+        {
+            if (snapInForm is IChangeView)
+            {
+                ((IChangeView)snapInForm).ChangedView -= changeView_ChangedView;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a snap-in and drops every history entry that refers to it, together with
+        /// the objects stored for those entries. If the snap-in is currently shown it is hidden
+        /// first; when it refuses through IPreventClose nothing changes and false is returned.
+        /// After a shown snap-in is removed, the nearest earlier remaining history entry is shown,
+        /// or the first remaining one if no earlier entry is left.
+        /// Returns false as well when the snap-in was not registered.
+        /// </summary>
+        public bool RemoveSnapIn(Control snapInForm)
+        {
+            if (!snapInList.Contains(snapInForm))
+            {
+                return false;
+            }
+            bool wasCurrent = snapInForm == currentSnapInForm;
+            if (wasCurrent)
+            {
+                if (!HideSnapIn(snapInForm))
+                {
+                    return false;
+                }
+                currentSnapInForm = null;
+            }
             snapInList.Remove(snapInForm);
-        }
-        public void Clear()
-        {
+            UnsubscribeSnapIn(snapInForm);
+            RemoveFromHistory(snapInForm);
+            if (wasCurrent && !IsEmpty())
+            {
+                // Nothing is shown at this point, so Show cannot be refused and pushes nothing.
+                Show(controlStack[stackPointer], false, null);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Unregisters every snap-in and empties the history. The shown snap-in is hidden first;
+        /// when it refuses through IPreventClose nothing changes and false is returned.
+        /// </summary>
+        public bool Clear()
+        {
+            if (currentSnapInForm != null)
+            {
+                if (!HideSnapIn(currentSnapInForm))
+                {
+                    return false;
+                }
+                currentSnapInForm = null;
+            }
+            foreach (Control snapInForm in snapInList)
+            {
+                UnsubscribeSnapIn(snapInForm);
+            }
             snapInList.Clear();
+            controlStack.Clear();
+            objectStack.Clear();
+            stackPointer = -1;
+            return true;
         }
         public bool Show(Control snapInForm)
         {
@@ -192,6 +250,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every history entry of snapInForm and keeps stackPointer on the same entry when
+        /// that entry survives. If the current entry itself is removed, stackPointer moves to the
+        /// nearest earlier entry, or to the first remaining entry when no earlier one is left.
+        /// </summary>
+        private void RemoveFromHistory(Control snapInForm)
+        {
+            for (int i = controlStack.Count - 1; i >= 0; i--)
+            {
+                if (controlStack[i] != snapInForm)
+                {
+                    continue;
+                }
+                controlStack.RemoveAt(i);
+                objectStack.RemoveAt(i);
+                if (i <= stackPointer)
+                {
+                    stackPointer--;
+                }
+            }
+            if (stackPointer < 0 && !IsEmpty())
+            {
+                stackPointer = 0;
+            }
+        }
+
         public bool IsFirst()
         {
             return stackPointer == 0;
@@ -211,7 +295,8 @@
         {
             // Moving through history pushes nothing, and stackPointer changes only if the target
             // could be shown, so a refusal from the current snap-in leaves the position as it was.
-            // The object stored for that entry stays in objectStack.
+            // The object stored for that entry stays in objectStack. Entries of removed snap-ins
+            // are dropped from the history, so every entry here belongs to a registered snap-in.
             if (stackPointer > 0 && Show(controlStack[stackPointer - 1], false, null))
             {
                 stackPointer--;
